A Prop depth update that is itself a snapshot can never pass the continuity checks. Snapshots have no predecessor, so both the first-increment check and the ordinary increment check reject them, whatever their sequence. A consumer relying on those answers sees a fresh snapshot as a break in the stream, although a complete book is what repairs a break.

A snapshot newer than the sequence already consumed should count as a valid continuation in both checks. One at or before that sequence must not gain acceptance, and increments must be judged exactly as strictly as today.

Both continuity checks on PropOrderBookUpdate are a single comparison: PreviousUpdateID against the sequence handed in by the consumer. For an increment that is right, because the factory gives it Sequence − 1 as its predecessor, so equality means nothing is missing in between. For a snapshot the factory sets PreviousUpdateID to null. Comparing null with a long is false for every long, so a snapshot from the factory fails both checks no matter how its sequence relates to the consumer's position.

Take a consumer standing at sequence 100. An increment with sequence 101 carries predecessor 100 and is accepted. An increment with sequence 105 carries predecessor 104 and is rejected, which is correct because 101 to 104 are missing. A snapshot with sequence 105 has a null predecessor and is rejected as well. The second rejection is wrong: the snapshot holds the whole book as of 105, so the missing increments no longer matter. Under the new lines the first two answers stay as they are, and the snapshot at 105 is accepted because 105 is greater than 100.

The cause is that one question is being asked of two kinds of update. An increment needs to know that the book beneath it is exactly the one it was computed against. A snapshot needs nothing beneath it; the only thing that can be wrong with it is that it is old. So the rule has to branch on the kind of update, and the snapshot side has to look at LastUpdateId, the one sequence a snapshot really has.

I don't want to solve this by giving snapshots an artificial predecessor in the factory. The value that would satisfy the check is the consumer's current position, and the factory has only the symbol and the decoded result to work from. Sequence − 1 would only help in the case where the snapshot happens to land directly after the last consumed update, which is the case that needs help least. Null is the honest value, and it should stay.

Treating a null PreviousUpdateID as "fits anywhere" is also tempting, since it is a tiny change, but it ties acceptance to the wrong property. PropBraroroOrderBook constructs this type directly instead of going through the factory, so a null predecessor is not necessarily proof that the update is a snapshot. An increment whose predecessor was never filled in would then slip through a check meant to catch exactly that sort of uncertainty. Branching on IsSnapshot keeps such an increment rejected, as it is now.

Accepting every snapshot unconditionally goes too far the other way. If the consumer is at 100 and a buffered snapshot at 98 arrives late, applying it would roll the book back. The comparison therefore has to be strict: LastUpdateId must be greater than the watermark. That is the complement of the drop rule, which is documented as covering updates at or before the consumer watermark. A snapshot at exactly 100 is not newer than the book, so the snapshot branch does not accept it, and with a null predecessor it still gets false.

I put the rule in one private method, ContinuesFrom, and let both public checks call it. They ask the same thing with a different name for the watermark: in one it is the accepted snapshot's sequence, in the other the previously applied sequence. The snapshot branch only ever returns true; when it does not apply, control falls through to the original equality. That means the change can turn a false into a true for a newer snapshot, but it cannot turn any existing true into a false, even for a snapshot that someone builds with an explicit predecessor.

The signatures of the two overrides stay put, so callers compile unchanged. What differs for them is the answer for newer snapshots. A consumer that gets true for a snapshot must replace its levels and not merge them, otherwise old prices would linger. IsSnapshot is set on the update for that purpose, and the consumer probably already branches on it, but that still has to be checked where the updates are applied.

The documentation needs to move with the behaviour. The returns text of both checks speaks only of increments, and the factory's comment explains continuity without saying how a snapshot is judged. I put that explanation next to the PreviousUpdateID assignment, where the null is produced, and state the two acceptance rules once on the class.

Tests should pin both checks with the watermark at 100: increment 101 accepted, increment 105 rejected, snapshot 105 accepted, snapshots 100 and 98 rejected. One more case is worth having, an increment built directly with no PreviousUpdateID, which must be rejected even when its LastUpdateId is above the watermark. That last one guards the choice to branch on IsSnapshot instead of on the missing predecessor.

@@ -5,23 +5,34 @@
 /// <summary>
 /// Internal order-book update produced by decoded Prop market depth.
 /// </summary>
+/// <remarks>
+/// The two kinds of update continue a book in different ways. An increment only fits the book it
+/// was computed against, so its predecessor must match the consumer's sequence exactly. A snapshot
+/// carries the complete book and fits after any older sequence, including across a gap.
+/// </remarks>
 internal sealed class PropOrderBookUpdate : OrderBookUpdate
 {
     /// <summary>
     /// Validates that the first incremental row directly follows the snapshot sequence.
     /// </summary>
     /// <param name="lastSnapshotUpdateID">Sequence of the accepted snapshot.</param>
-    /// <returns>True when the first increment continues the snapshot.</returns>
+    /// <returns>
+    /// True when the first increment continues the snapshot, or when this update is itself a
+    /// snapshot newer than the accepted one.
+    /// </returns>
     public override bool IsFirstProcessedIncrementUpdateValid(long lastSnapshotUpdateID) =>
-        PreviousUpdateID == lastSnapshotUpdateID;
+        ContinuesFrom(lastSnapshotUpdateID);
 
     /// <summary>
     /// Validates that an increment directly follows the previously applied sequence.
     /// </summary>
     /// <param name="previousUpdateID">Sequence expected immediately before this update.</param>
-    /// <returns>True when this update is the expected next sequence.</returns>
+    /// <returns>
+    /// True when this update is the expected next sequence, or when it is a snapshot newer than
+    /// the previously applied sequence.
+    /// </returns>
     public override bool IsIncrementUpdateValid(long previousUpdateID) =>
-        PreviousUpdateID == previousUpdateID;
+        ContinuesFrom(previousUpdateID);
 
     /// <summary>
     /// Determines whether this update is at or before the consumer watermark.
@@ -65,15 +76,37 @@
         }
 
         // An increment claims Sequence − 1 as its predecessor, so the DOM can use
-        // IsIncrementUpdateValid to check continuity. Snapshots have no predecessor.
+        // IsIncrementUpdateValid to check continuity.
         return new PropOrderBookUpdate
         {
             LastUpdateId = result.Sequence,
+            // Snapshots have no predecessor. The continuity checks judge them by LastUpdateId, so
+            // null here does not mark a snapshot as a break in the sequence.
             PreviousUpdateID = result.IsSnapshot ? null : result.Sequence - 1,
             IsSnapshot = result.IsSnapshot,
             Bids = ToDomEntries(symbol, result.Bids),
             Asks = ToDomEntries(symbol, result.Asks)
         };
+    }
+
+    /// <summary>
+    /// Decides whether this update may be applied to a book that stands at the given sequence.
+    /// </summary>
+    /// <param name="watermark">Latest sequence already contained in the book.</param>
+    /// <returns>True when applying this update leaves no gap and does not move the book back.</returns>
+    private bool ContinuesFrom(long watermark)
+    {
+        // A snapshot replaces the whole book, so increments missing before it no longer matter.
+        // Example: with the book at 100, a snapshot at 105 is valid, while one at 100 or 98 holds
+        // nothing newer and is not accepted here.
+        if (IsSnapshot && LastUpdateId > watermark)
+        {
+            return true;
+        }
+
+        // An increment must name the watermark as its direct predecessor. A missing predecessor
+        // never matches.
+        return PreviousUpdateID == watermark;
     }
 
     private static OrderBookEntry[] ToDomEntries(
